Healing and damaging a unit tell the caller nothing about the outcome. A heal can be capped at full health, a hit can overshoot what is left, and either can have no effect, yet the caller knows only the points it asked for. Let heal and damage report how many points really took effect, so combat feedback can be accurate. Health rules must stay as they are.

Both heal and damage take a requested number of points and return void. Inside, each already works out a local delta, the change that survives the limits, and applies it to entity_health. That number is then thrown away. A caller that wants to show or count the real effect has to read entity_health before and after the call, or trust the requested value, which is wrong whenever a limit cuts in. The methods also leave silently in several cases, such as a dead unit or one already at full health, and a caller cannot tell that from success.

The simplest answer is to let both methods return an int: delta at the end, and 0 from every early exit. I prefer this to a public field holding the last change, because a field would keep an old value after a call that did nothing unless each exit reset it, and a later hit would overwrite it. I also don't want to play an animation or touch the hud from here. game_cmd already triggers action_hit and action_heal on the entity itself, so presentation belongs with the caller, and a returned number is enough for it to decide what to present.

Take a unit with health 2 and full health 5. Calling heal with 10 raises it to 5 today and says nothing; afterwards it still ends at 5 and the call gives 3. A second heal meets the full-health check and gives 0. For damage, a unit with health 3 hit for 5 drops to 0 and alive turns false, as now, but the call gives 3 rather than leaving the caller to assume 5. Damage of 0 leaves newval equal to entity_health, so it takes the early exit and gives 0.

One odd case deserves care. heal has no check for negative points, so heal with -2 on a unit at 3 of 5 lowers it to 1 today. I leave that alone, since the request is about reporting and not about new rules, and the result is then -2, which truthfully describes what happened. In damage the amount is always positive when it gets past the early exits, because newval must be below the current health by then. The return has to come after the alive update, so that a killing blow still marks the unit dead.

Ordinary calls that ignore the result keep compiling. The exception would be code that binds either method to a delegate expecting void, or an event wired up in the editor; that is probably not done here but still has to be checked. A test should pin down the capped heal, the overkill hit with alive turning false, and a 0 from each early exit, and confirm that entity_health moves by exactly the returned amount.

@@ -183,13 +183,15 @@
     hud.set_health (entity_health, entity_health_full, selected, true);
   }
 
-  public void heal (int points) {
+  // Returns the change really made to entity_health: less than points when the cap at full health
+  // cuts in, and 0 when the heal has no effect.
+  public int heal (int points) {
     // An entity at zero health stays at zero, because heal never revives it or touches alive.
-    if (!alive) { return; }
-    if (entity_health < 1) { return; }
+    if (!alive) { return 0; }
+    if (entity_health < 1) { return 0; }
 
     if (entity_health >= entity_health_full) {
-      return;
+      return 0;
     }
     
     // Capped at full: health 2, full 5, heal 10 gives newval 12, capped to 5, delta 3, and health
@@ -201,17 +203,21 @@
     int delta = newval - entity_health;
 
     entity_health = entity_health + delta;
-  }
-
-  public void damage (int points) {
-    if (!alive) { return; }
-    if (entity_health < 1) { return; }
+
+    return delta;
+  }
+
+  // Returns the health really lost as a positive number: less than points on overkill, and 0 when
+  // the hit has no effect. Check alive afterwards to see whether the hit was fatal.
+  public int damage (int points) {
+    if (!alive) { return 0; }
+    if (entity_health < 1) { return 0; }
 
     // A zero or negative points value leaves newval at or above current health, so it returns
     // early and damage never heals.
     int newval = entity_health - points;
     if (newval >= entity_health) {
-      return;
+      return 0;
     }
     // Overkill stops at zero: health 3, damage 5 gives newval -2, clamped to 0, delta 3, health 0,
     // and alive turns false.
@@ -221,11 +227,14 @@
 
     int delta = entity_health - newval;
 
+    // delta leaves out any overkill, so the caller gets exactly what is taken off here.
     entity_health = entity_health - delta;
 
     if (entity_health <= 0) {
       alive = false;
     }
+
+    return delta;
   }
 
   public void PrepareForScreenShoot (bool state) {
